The tests for the even panels only cover the squeezed case. EvenRow is checked only when it has less room than it asks for, and EvenWrap only when its cells must wrap. Nothing checks that the row keeps every tab at the widest width when it gets exactly its natural width, or that the wrap puts every cell on one line when there is room. Both cases should be pinned down.

The EvenRow test fills a row with three children of widths 40, 100 and 60 and a Spacing of 6. It first measures the row unconstrained and expects 312, which is 3 × 100 + 2 × 6. Then it arranges the row at 150 and expects each tab to be 46 wide and the third to start at 104. The EvenWrap test is built the same way. Five cells with MinWidths from 50 to 80 are arranged at 270. That gives three columns of 90, two rows, a height of 40, and the fifth cell at (90, 20). Each test therefore checks only the situation where the panel is short of room. The other half of each panel's promise, what happens when the room is enough, is never checked.

For EvenRow the natural case to add is an arrange at exactly 312, the width the row itself asked for. There the squeeze formula and the "widest width for everyone" rule have to agree. (312 − 12) / 3 = 100, so every tab is 100 wide and the third starts at 2 × (100 + 6) = 212. Today the test would accept a row that gets the squeeze right but still shrinks tabs, or shifts them, when nothing needs squeezing. The new assertions would catch that. I choose exactly 312 and not a larger width on purpose. I don't want the test to commit to whether the row stretches past its natural width or leaves slack at the end, because nothing in the present test says which of those it does.

For EvenWrap the counterpart is a width where all five cells fit on one line. The column count is probably the available width divided by the widest MinWidth, rounded down: 270 / 80 gives 3, and 270 / 3 = 90 matches the current expectation. At 400 this gives 400 / 80 = 5 columns, each 400 / 5 = 80 wide. That is one row of height 20, with the fifth cell at column 4 of row 0, at (320, 0). I picked 400 because the column width comes out equal to the widest MinWidth whether the panel divides the line evenly or uses the MinWidth as it is. The case then rests only on "as many columns as fit, and no wrap when they all fit", not on a detail of rounding.

Both new cases reuse the panel that the existing assertions already built. They measure and arrange it again under a new constraint. Changing the constraint invalidates the earlier measure, so the second layout pass really runs. The existing assertions for the squeezed case stay exactly as they are, so nothing is loosened. I add a comment ahead of the second case in both tests to describe it.

Concretely, for EvenRow: at 150 the tabs are 46 wide and the third sits at X = 104, as today; at 312 they must be 100 wide with the third at X = 212. For EvenWrap: at 270 the desired height is 40 and the fifth cell sits at (90, 20), as today; at 400 the height must be 20, every cell 80 wide, and the fifth cell at (320, 0).

@@ -90,6 +90,12 @@
         row.Arrange(new Rect(0, 0, 150, 30));
         Assert.All(row.Children, tab => Assert.Equal(46, tab.Bounds.Width));
         Assert.Equal(104, row.Children[2].Bounds.X);
+        // Given exactly its natural 312, the row squeezes nothing: every tab keeps the widest
+        // width of 100 and the third starts at 2 × (100 + 6) = 212.
+        row.Measure(new Size(312, 30));
+        row.Arrange(new Rect(0, 0, 312, 30));
+        Assert.All(row.Children, tab => Assert.Equal(100, tab.Bounds.Width));
+        Assert.Equal(212, row.Children[2].Bounds.X);
     }
 
     [AvaloniaFact]
@@ -105,6 +111,13 @@
         Assert.Equal(40, wrap.DesiredSize.Height);
         Assert.All(wrap.Children, cell => Assert.Equal(90, cell.Bounds.Width));
         Assert.Equal(new Point(90, 20), wrap.Children[4].Bounds.Position);
+        // At 400 five columns of 80 fit, so all five cells share one row of height 20 and the
+        // fifth lands at column 4 of row 0, at (320, 0).
+        wrap.Measure(new Size(400, 500));
+        wrap.Arrange(new Rect(0, 0, 400, 500));
+        Assert.Equal(20, wrap.DesiredSize.Height);
+        Assert.All(wrap.Children, cell => Assert.Equal(80, cell.Bounds.Width));
+        Assert.Equal(new Point(320, 0), wrap.Children[4].Bounds.Position);
     }
 
     [AvaloniaFact]
